The reusable object pool has no upper bound. Whenever every instance of a prefab is still active, the next spawn clones another one and keeps it for good, so a burst of short-lived effects leaves a permanently larger pool. I want to set an optional maximum per prefab, given by its name or its Resources path. Once a pool is at its maximum and nothing is free, the instance handed out longest ago should be reused at the new pose. Spawning by name must respect the same maximum, and deleting a pool should forget it. Prefabs without a maximum must behave as today.

The pool decides whether an object is free by looking at `activeSelf`. When a spawn finds an inactive instance in the list for that prefab's name, it moves it to the requested pose, activates it and returns it. When it finds none, it calls `GameObject.Instantiate` and adds the clone to the same list. That second path has no condition on it at all, so the size of a pool is the highest number of instances that were ever active at once.

For a popup that is fine, because one or two exist at a time. For effects it is less comfortable. One of the callers spawns an object at the mouse position, and many others spawn visual effects by Resources path. If spawns arrive faster than the objects switch themselves off, each one costs a clone, and those clones stay in the list after the burst is over.

For this sort of object, the sensible answer at some point is to take the one that has been on screen longest and play it again. Nobody misses the oldest spark when there are twenty newer ones. It is wrong for a popup or a list cell, though, where the previous holder still needs the object. So this has to be a choice made per prefab, and a prefab for which nobody asks must keep growing exactly as it does now.

I considered refusing the spawn by returning null at the maximum. That pushes a new failure case onto every caller, and the callers use the returned object straight away. Destroying the oldest instance and cloning a replacement would keep the count down but spend the very cost that the pool exists to avoid. Recycling keeps the result non-null and creates nothing.

I store the maximum in a second dictionary, `_poolLimits`, keyed like the pool itself, and expose it through `SetLimit(string prefabName, uint maxObjects)`. Zero removes the limit, so a stored limit is always at least one. That matters twice: the first spawn of a name never has to consult the limit, and when the limit is reached there is certain to be an element at index 0 to take.

The key needs some care. The pool is keyed by `prefab.name`, while most callers spawn with something like `"Prefab/Effect/bingo"`. A limit stored under the full path would silently do nothing, because the loaded prefab is called `bingo`. `SetLimit` therefore keeps only the part after the last slash. A bare name has no slash, `LastIndexOf` gives -1, and the substring starts at 0, so it passes through unchanged.

To know which instance was handed out longest ago I need an order. The list today is in creation order, and a reused instance stays where it is. Timestamps would need a wrapper around each `GameObject`, so I prefer to let the list carry the order: in a limited pool, an instance moves to the end each time it is handed out, and new clones already go to the end. Index 0 is then the oldest. I do this only when a limit exists, because moving entries in an unlimited pool would alter which free instance is picked next.

Take a limit of 2 and three spawns with nothing deactivated in between. Today the list goes from [A] to [A, B] to [A, B, C], and the third call returns the new clone C. With the limit, the third call finds no inactive entry, sees a count of 2 against a limit of 2, and returns A at the third pose, leaving [B, A]. A fourth spawn returns B. If A had been switched off before the third call, it would simply have been reused as a free instance, also ending at the back of the list.

Recycling an active object has one subtlety. Setting its position and calling `SetActive(true)` on something already active triggers nothing, so an effect that starts itself in `OnEnable` would just jump to the new place halfway through. I switch the instance off first and then on again, which gives it the same `OnDisable` and `OnEnable` sequence as an object that was returned and reused normally. I also move it within the list before toggling it, so that the list is already consistent when those callbacks run.

Spawning by name hides a second trap. When the given name is itself a pool key, the code passes the first pooled instance to the prefab overload as a template. Unity names that instance with a `(Clone)` suffix, so the overload looks at a different pool. With a prefab called `Spark` and a limit of 1, the first spawn fills the pool `Spark`, and the second would open a pool called `Spark(Clone)` where no limit applies.

So the shared body moves into a private `Spawn` that receives the pool name separately from the object to clone. The prefab overload passes `prefab.name`, which gives the same key as before. The name overload passes the requested name when that name has a limit, so the second `Spark` spawn recycles the first instance. For names without a limit I leave the existing route alone: pooling them under the requested name may well be better, but it changes which objects come back and is a separate decision. If the template turns out to be destroyed, `Spawn` may still reuse another entry; if it has to clone, the failure lands in the same catch that already falls back to Resources.

A limit set on a pool that is already larger does not destroy anything. It stops growth, and further spawns reuse or recycle what is there. Destroying active objects from a configuration call would surprise whoever holds them. For the same reason the order is only exact from the moment the limit is set, since earlier reuse left no trace in the list, and instances that already went to a suffixed pool are not counted. The natural use is to set the limit before the first spawn, and I say so in the comment on the method.

Deleting a name should leave nothing behind for it, so `Delete` drops the limit as well. I do that ahead of its check on whether a pool exists, because a limit can be set before anything is spawned and would otherwise survive. The return value still reports only whether there was a pool.

A test should pin down the third spawn under a limit of 2 returning the first instance, at the new pose and active, with one disable and one enable seen on it. It should check that a free instance wins over recycling, that a destroyed entry does not count towards the limit, that path and bare name set the same limit, and that repeated spawns by bare name stay within it. Finally, it should show that without a limit, or after setting zero, three overlapping spawns still give three distinct objects.

@@ -4,7 +4,11 @@
  * the new pose, or clones the prefab and adds the clone to the list. The name-based overloads
  * clone the first pooled instance or load the prefab from Resources, and the parent overload
  * places the result under a transform. Flush destroys pooled instances, Clear forgets them without
- * destroying them, and Delete also removes the name's key.
+ * destroying them, and Delete also removes the name's key and limit.
+ *
+ * SetLimit caps the pool of one prefab name. When a capped pool is full and nothing is free,
+ * Instantiate hands out the instance that has been in use longest instead of cloning. Names
+ * without a limit grow as needed.
  */
 using UnityEngine;
 using System;
@@ -22,12 +26,62 @@
         /// </summary>
         private static Dictionary<string, List<GameObject>> _objectPool = new Dictionary<string, List<GameObject>>();
 
+        /// <summary>
+        /// Largest number of instances per prefab.name. Names without an entry are unlimited, and a
+        /// stored limit is never 0.
+        /// </summary>
+        private static Dictionary<string, uint> _poolLimits = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// 設定 Pool 的物件數量上限
+        /// Best called before the first spawn: instances beyond the limit are not destroyed, the
+        /// pool only stops growing. At the limit an instance that is still active can be taken away
+        /// from its holder, so use it for objects such as short effects.
+        /// </summary>
+        /// <param name="prefabName">Prefab 名稱或 Resources 路徑</param>
+        /// <param name="maxObjects">物件數量上限，0 為不限制</param>
+        public static void SetLimit(string prefabName, uint maxObjects)
+        {
+            // Pools are keyed by prefab.name, which is the last part of a Resources path.
+            string poolName = prefabName.Substring(prefabName.LastIndexOf('/') + 1);
+
+            if (maxObjects == 0)
+            {
+                _poolLimits.Remove(poolName);
+                return;
+            }
+
+            _poolLimits[poolName] = maxObjects;
+        }
+
         public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
         {
+            return Spawn(prefab.name, prefab, position, rotation);
+        }
+
+        private static void MoveToEnd(List<GameObject> poolObjects, int index)
+        {
+            GameObject obj = poolObjects[index];
+            poolObjects.RemoveAt(index);
+            poolObjects.Add(obj);
+        }
+
+        private static void Activate(GameObject obj, Vector3 position, Quaternion rotation)
+        {
+            // Reused objects get the pose as world values, like new clones.
+            obj.transform.position = position;
+            obj.transform.rotation = rotation;
+            obj.SetActive(true);
+        }
+
+        private static GameObject Spawn(string poolName, GameObject prefab, Vector3 position, Quaternion rotation)
+        {
             //尋找是否已在池中
-            if (_objectPool.ContainsKey(prefab.name))
-            {
-                List<GameObject> poolObjects = _objectPool[prefab.name];
+            if (_objectPool.ContainsKey(poolName))
+            {
+                List<GameObject> poolObjects = _objectPool[poolName];
+                uint limit;
+                bool hasLimit = _poolLimits.TryGetValue(poolName, out limit);
 
                 for (int i = 0; i < poolObjects.Count; i++)
                 {
@@ -45,13 +99,29 @@
                     //發現未被使用的則直接利用
                     if (poolObjects[i].activeSelf == false)
                     {
-                        // Reused objects get the pose as world values, like new clones.
-                        poolObjects[i].transform.position = position;
-                        poolObjects[i].transform.rotation = rotation;
-                        poolObjects[i].gameObject.SetActive(true);
-
-                        return poolObjects[i];
+                        GameObject freeObj = poolObjects[i];
+
+                        // A limited pool is kept in the order of handing out, oldest first.
+                        if (hasLimit)
+                        {
+                            MoveToEnd(poolObjects, i);
+                        }
+
+                        Activate(freeObj, position, rotation);
+                        return freeObj;
                     }
+                }
+
+                //已達上限則回收最早取出的物件
+                if (hasLimit && poolObjects.Count >= limit)
+                {
+                    GameObject oldestObj = poolObjects[0];
+                    MoveToEnd(poolObjects, 0);
+
+                    // Switched off first so that OnDisable and OnEnable run as in a normal reuse.
+                    oldestObj.SetActive(false);
+                    Activate(oldestObj, position, rotation);
+                    return oldestObj;
                 }
 
                 //全部用完了則產生新的
@@ -67,7 +137,7 @@
                 List<GameObject> newPoolObjects = new List<GameObject>();
                 var insObj = GameObject.Instantiate(prefab, position, rotation) as GameObject;
                 newPoolObjects.Add(insObj);
-                _objectPool.Add(prefab.name, newPoolObjects);
+                _objectPool.Add(poolName, newPoolObjects);
 
                 return insObj;
             }
@@ -82,6 +152,13 @@
                     // Uses the first pooled instance as the template. If the list is empty (after
                     // Clear, for example), the index throws and the catch loads the prefab from
                     // Resources instead.
+                    // The template's own name ends in "(Clone)", which is another pool, so a
+                    // limited name is passed on explicitly to stay within its limit.
+                    if (_poolLimits.ContainsKey(prefabName))
+                    {
+                        return Spawn(prefabName, _objectPool[prefabName][0], position, rotation);
+                    }
+
                     return Instantiate(_objectPool[prefabName][0], position, rotation);
                 }
                 catch (Exception ex)
@@ -169,6 +246,9 @@
 
         public static bool Delete(string prefabName)
         {
+            // A limit can exist before anything was spawned, so it goes even without a pool.
+            _poolLimits.Remove(prefabName);
+
             if (Clear(prefabName) == false)
             {
                 return false;
